The collection of minimum weight test runs can claim results it no longer holds. Once a 50 g range run has finished, a certificate stays on offer even after that run is removed or stops counting as finished. A removed run that had passed still makes its tare group count as passed. A run that finishes after all data has been invalidated is also still recorded. Certificate availability and passed groups should always follow the runs actually in the collection, with listeners told when availability changes either way, so nobody is offered a certificate without a valid run behind it.

The collection keeps three kinds of state about the same runs: the list itself, the slots in passedTestData with one held pass per tare group, and the canProduceCertificate flag. The list is what everything else is meant to describe, but the other two are only adjusted when a status change arrives or when everything is invalidated. Between those moments they can drift from the list, and nothing brings them back.

The clearest case is the certificate flag. The handler only ever raises it: when a GroupI run reports a status other than Unknown or Aborted and the flag is still false, it becomes true and CanProduceCertificate is announced. The only place that lowers it is InvalidateAllTestData. So the flag really means that a GroupI run finished at some point since the last invalidation, not that such a run exists now.

Remove widens the gap. It takes the run out of ListOfTestData and does nothing else, and its own comment admits that a held pass stays in passedTestData and the handler stays subscribed. GetStatusOfTest looks only at the slot, so a group can be reported as passed on the strength of a run the user has thrown away.

Take a collection with a single GroupI run that reaches Passed and is then handed to Remove. Today Count is 0 afterwards, yet GetStatusOfTest for GroupI returns true and CanProduceCertificate is still true. The certificate code walks ListOfTestData to write the runs out, so the offer leads to a document with no run in it. With the new behaviour both answers are false after Remove, and CanProduceCertificate is announced once as it drops.

InvalidateAllTestData has a quieter version of the same fault. It clears the list but leaves every run subscribed. Suppose a GroupI run is still Unknown when the data is invalidated and its status becomes Failed a moment later. The handler is still attached, the status is neither Unknown nor Aborted and the flag was just cleared, so the flag goes back to true over an empty list. Once the run is no longer watched, the late result has no effect and the flag stays false.

The cure I want is to stop treating availability as something that is set and cleared by events, and instead to work it out from the list whenever something relevant happens. UpdateCertificateAvailability does that, and the handler, Remove and InvalidateAllTestData all end in it. It compares the fresh answer with the stored one and notifies only on a difference, so listeners are not bothered by repeated results and they now hear about a withdrawal as well as a grant.

For the question itself I reuse AtLeastOneTestCompleted with USP41TareGroup.GroupI. It already walks the runs and counts only Failed or Passed for the requested group. The handler phrases its condition the other way round, as neither Unknown nor Aborted. The two agree as long as USP41TestStatus has just those four values, which still has to be checked; if there were an intermediate value, the stricter reading would be the right one for a certificate anyway. I leave a remark beside the rule, so that nobody loosens it for the tare checks without seeing that the certificate depends on it.

A smaller remedy would be to lower the flag inside Remove when the removed run belongs to GroupI. That is wrong as soon as there are two such runs. With one Failed and one Passed GroupI run in the list, dropping the passed one must leave the certificate available, because the failed one is still a finished run. Counting finished runs by hand would cope with that, but it adds a fourth piece of state that can drift. Asking the list costs a short walk over a handful of runs and cannot disagree with it.

Letting go of a run belongs in one place too, so StopTracking detaches the handler and empties whichever slot holds the run. I search the slots by reference instead of indexing with the run's TareGroup. Remove does not index by group today, and searching means it never depends on that value being a valid position or on it being unchanged since the pass was recorded.

The order inside InvalidateAllTestData matters. Former passes still have to end up Failed, because whoever holds such a run may be looking at its status. If the slots are emptied first, though, there is nothing left to mark, so I copy the array before letting go of anything. Runs are detached before the status is set, which also removes the re-entry into TestData_PropertyChanged that the present comment warns about. The list is still cleared after the marking, and availability is settled last, against the empty list. Former passes get StopTracking in their own loop as well, since a run taken directly out of ListOfTestData can still occupy a slot.

Removing a held pass leaves a question about earlier runs of that group. A later pass replaces the earlier one, and the earlier run is probably set to Failed at that point to keep a single pass per group. I do not try to promote it again: the collection has no record of which failed runs once passed, and guessing would turn a genuine failure into a pass. The group simply has no pass until a new run provides one. The removed run's own status is also left alone, so a passed run that was removed earlier is no longer turned to Failed by a later invalidation.

A caller can notice one more difference. If the only finished GroupI run goes back to Unknown, or becomes Aborted, the certificate is withdrawn, whereas today the flag stays up. That follows from the meaning I want, and a bound control should handle it, since the property already falls back to false on invalidation.

Runs put straight into ListOfTestData remain unwatched, as they are now. Because availability is read from the list, a finished GroupI run added that way does count the next time the answer is worked out, even though adding it triggers nothing by itself. I considered a collection type that intercepts insertions and removals, but it would start tracking runs that are deliberately untracked today, and that is a larger shift than this problem needs. The comment at the subscription has to say what now happens.

Tests should pin the behaviour from outside. One removes the only passed GroupI run and expects GetStatusOfTest and CanProduceCertificate to be false with a single notification. Another removes one of two finished GroupI runs and expects no notification and a certificate still on offer. A third finishes a run after InvalidateAllTestData and expects both answers to stay false. It is also worth checking that former passes read Failed after invalidation, and that invalidating a collection which never had a run neither throws nor notifies.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Keeps every run plus at most one passed run per tare group. Certificate availability is
-    /// derived only from status changes of runs created through CreateNewSetOfData.
+    /// derived from the runs in the list. It is worked out again whenever a run created through
+    /// CreateNewSetOfData changes status, a run is removed or all the runs are invalidated.
     /// </summary>
     public class USP41TestDataCollection : USP41PropertyChangedNotification
     {
@@ -70,8 +71,9 @@
             // Numbers come from testCounter, which InvalidateAllTestData and Remove do not reset.
             // Numbers therefore keep rising and are not reused within one collection.
             if (testData != null) listOfTestData.Add(testData);
-            // This subscription is what makes passes and certificate eligibility tracked. Runs
-            // added to ListOfTestData any other way are not watched.
+            // This subscription is what makes passes and certificate eligibility follow the run, until
+            // Remove or InvalidateAllTestData ends it. Runs added to ListOfTestData any other way are
+            // not watched; a finished one only counts the next time the availability is worked out.
             testData.PropertyChanged += TestData_PropertyChanged;
 
             // return the new test data.
@@ -81,43 +83,55 @@
         // determines if the specified tare group has passed.
         public bool GetStatusOfTest(USP41TareGroup tareGroup)
         {
-            // True only while a passed run is held for the group. A later pass replaces it, and
-            // InvalidateAllTestData clears it.
+            // True only while a passed run is held for the group. A later pass replaces it, while
+            // Remove (for that run) and InvalidateAllTestData clear it.
             return (passedTestData[(int)tareGroup] == null) ? false : true;
         }
 
         // invalidates all test data currently collected.
         public void InvalidateAllTestData()
         {
+            // remember the passed test data, the slots are emptied before the runs are marked.
+            USP41TestData[] formerPasses = (USP41TestData[])passedTestData.Clone();
+
+            // let go of every run, so that one still in progress can't report its result into the
+            // emptied collection later on.
+            if (listOfTestData != null)
+            {
+                foreach (USP41TestData testData in listOfTestData) StopTracking(testData);
+            }
+
             // mark all the passed test data as failed.
-            for (int i = 0; i < 3; ++i)
-            {
-                if (passedTestData[i] != null)
+            foreach (USP41TestData testData in formerPasses)
+            {
+                if (testData != null)
                 {
-                    // Setting Failed re-enters TestData_PropertyChanged. canProduceCertificate is
-                    // cleared below, once the list has been emptied.
-                    passedTestData[i].TestStatus = USP41TestStatus.Failed;
-                    passedTestData[i] = null;
+                    // A run taken directly out of ListOfTestData can still be held here, so it is
+                    // let go as well. Setting Failed no longer re-enters TestData_PropertyChanged.
+                    StopTracking(testData);
+                    testData.TestStatus = USP41TestStatus.Failed;
                 }
             }
 
             // remove the list of test data.
             if (listOfTestData != null) listOfTestData.Clear();
 
-            if (canProduceCertificate)
-            {
-                canProduceCertificate = false;
-                NotifyPropertyChanged("CanProduceCertificate");
-            }
+            // with no runs left, a certificate can't be produced any more.
+            UpdateCertificateAvailability();
         }
 
         public void Remove(USP41TestData testData)
         {
             if (testData != null)
             {
-                // Only the list entry is removed. If this run is the held pass for its group,
-                // passedTestData keeps referring to it and the handler stays subscribed.
                 ListOfTestData.Remove(testData);
+
+                // The run no longer counts for anything: its pass is given up and later status
+                // changes are ignored.
+                StopTracking(testData);
+
+                // The certificate stays available if another finished run supports it.
+                UpdateCertificateAvailability();
             }
         }
 
@@ -135,7 +149,7 @@
                 if (testData.TareGroup == tareGroup)
                 {
                     // Unknown and Aborted runs don't count; only a finished Passed or Failed
-                    // result does.
+                    // result does. Certificate availability rests on this same rule.
                     if (testData.TestStatus == USP41TestStatus.Failed || testData.TestStatus == USP41TestStatus.Passed)
                     {
                         ret = true; break;
@@ -169,15 +183,38 @@
                 else if (passedTestData[index] == testData)
                     passedTestData[index] = null;
 
-                // check if we can produce a certificate, we need at least one full
-                // piece of test for the range 50<=g; we won't print the other tests to encourage the users
-                // to carry out tests in ideal conditions.
-                if (testData.TareGroup == USP41TareGroup.GroupI && testData.TestStatus != USP41TestStatus.Unknown
-                    && testData.TestStatus != USP41TestStatus.Aborted && canProduceCertificate == false)
-                {
-                    canProduceCertificate = true;
-                    NotifyPropertyChanged("CanProduceCertificate");
-                }
+                // the change can make a certificate available, or withdraw it if the only finished
+                // run no longer counts as finished.
+                UpdateCertificateAvailability();
+            }
+        }
+
+        // stops watching a run and gives up the pass held for it, if there is one.
+        private void StopTracking(USP41TestData testData)
+        {
+            testData.PropertyChanged -= TestData_PropertyChanged;
+
+            // The status of the run itself is left alone. Earlier runs of the group are not promoted
+            // again, so the group has no pass until a new run provides one.
+            for (int i = 0; i < passedTestData.Length; ++i)
+            {
+                if (passedTestData[i] == testData) passedTestData[i] = null;
+            }
+        }
+
+        // brings the certificate availability in line with the runs that are in the list now.
+        private void UpdateCertificateAvailability()
+        {
+            // check if we can produce a certificate, we need at least one full
+            // piece of test for the range 50<=g; we won't print the other tests to encourage the users
+            // to carry out tests in ideal conditions.
+            bool available = AtLeastOneTestCompleted(USP41TareGroup.GroupI);
+
+            // only notify if the answer is different from the last one.
+            if (available != canProduceCertificate)
+            {
+                canProduceCertificate = available;
+                NotifyPropertyChanged("CanProduceCertificate");
             }
         }
     }
